The Ragged Edges stage can only be built one way round. Its two buttons sit at fixed horizontal positions, and its four saws are created exactly as written. Replaying it therefore always asks for the same hand movements. I would like whoever creates the stage to be able to ask for a left-to-right mirror image, with the buttons, the saws, their travel and their turning all reflected about the middle of the screen. Ids, layers, heights, timing, texts and difficulty should be the same in both layouts. A stage created the way it is today must come out exactly as it does now.

The stage is fixed at the point where it is built. The class has one constructor, which takes nothing and does nothing, so a creator has no means of asking for a variation. Button 10 goes to 0.4 of the screen width and button 11 to 0.65, both written straight into the FinalButton calls. Each saw description is handed directly to createBlade. The need is for one choice, made when the stage object is created, that reaches both the buttons and the saws.

I make the choice a constructor argument. The constructor without arguments stays, because whatever builds the stages probably calls it, perhaps for many stages in the same way. It leaves mMirrored at false, so an existing creation gets the normal layout. I prefer this to a public field that can be set later: the layout is then settled before createStage runs and cannot change between placing a button and placing a saw.

The obvious alternative is a second stage class with the numbers reflected by hand. That doubles every coordinate, and the two copies drift apart as soon as someone tunes a saw in one of them. Another option is to wrap each position and angle where it is assigned. That scatters the same decision over many assignments, and one forgotten angle gives a saw that stands in the right place but points the wrong way. I want the numbers to remain those of the normal layout, with the reflection applied in one place.

For the saws that place is placeSaw, which takes the id and the finished description, reflects the description when needed, and then makes the same createBlade call with BladeType.Saw. Because it works on the finished description, it does not matter how a position was arrived at. The calculation around radialDist, for instance, needs no knowledge of mirroring. The four ids 104 to 107 are still passed in the order 105, 106, 104, 107, so creation order is the same in both layouts.

The reflection of a position is Game.mScreenX - x, which maps the left edge onto the right edge and leaves the middle where it is. Heights are not touched. Take a screen 1000 wide and 600 high. Today button 10 lands at (400, 420) and button 11 at (650, 270). With the normal layout mirrorX returns its argument, so those values are the same. With the mirrored layout they become (600, 420) and (350, 270). The buttons are still 250 apart horizontally, and button 10 is now the one on the right.

A saw needs more than a moved position. Its description carries two positions and two angles, and all four have to be reflected or the movement no longer matches the start. Suppose a saw on that same screen travels from x = 300 to x = 200 while turning from 0.2 to -0.5. Mirrored, it travels from 700 to 800 and turns from -0.2 to 0.5. The length of the travel and the size of the swing are preserved, and only their horizontal sense is reversed.

Negating the angle is right only if angles are measured from the vertical axis, with the sine on x and the cosine on y. If they were measured from the horizontal, the reflection would be pi minus the angle. The vertical convention is probably the one in force, and I state it in the comment on placeSaw so the assumption is open to anyone who reads it. It is still worth confirming in the running game, because a wrong convention shows at once as a saw pointing away from its path.

Then there is mFlip. Saws 104 and 107 set it to true just before they are created, and it probably reverses the saw's picture or its cutting side. A mirror image reverses handedness, so a pure change of position and angle leaves the teeth on the wrong side. I therefore invert the flag instead of setting it: 104 and 107 go from true to false, and a saw whose flag is false goes to true. Inverting also avoids writing anything in the normal layout, where each description reaches createBlade exactly as it was filled in.

Repeated building is the edge case I check most carefully, since placeSaw changes the description it receives. Reflecting the same description twice would put the saw back in its normal position. That does not arise here, because a new BladeDesc is made for each saw, and the one just placed is not used again. Positions beyond the screen edges need no special care either: on a screen 1000 wide, x = -100 becomes 1100, which is equally far outside on the other side.

The existing remarks beside the numbers need attention too. "Lower Left" is true only of the normal layout, so I extend it to say where that saw stands when mirrored. Above the buttons I note that the numbers and comments from there on describe the normal layout. Layers, the lock time of 0.7 and the move-back time of 0.8 have no left or right, so they are used as they stand. I leave the stage's texts and difficulty alone, since this is the same puzzle seen in a mirror.

A test should build the stage both ways and compare. The default stage must give the button positions and saw descriptions it gives today. In the mirrored one, every x should add up to the screen width with its normal counterpart, every angle should be the negative, every flip should be the opposite, and heights, layers, times and ids should be equal. One thing still to check by eye is whether a FinalButton is positioned by its centre. If it is placed by a corner, the mirrored buttons sit off by one button width.

@@ -6,8 +6,43 @@
 using UnityEngine;
 
 public class Creator_SawKit : StageCreator {
+	// True when the stage is built as its left-to-right mirror image.
+	private bool mMirrored = false;
+
 	public Creator_SawKit()
 	{
+	}
+
+	// Pass true to reflect the layout about the vertical middle line of the screen. Ids,
+	// layers, heights and timing are the same in both layouts.
+	public Creator_SawKit( bool mirrored )
+	{
+		mMirrored = mirrored;
+	}
+
+	// Turns an x position of the normal layout into one of the chosen layout.
+	private float mirrorX( float x )
+	{
+		if ( !mMirrored ) {
+			return x;
+		}
+		return Game.mScreenX - x;
+	}
+
+	// Creates a saw from its normal layout description, reflecting the description first when
+	// the stage is mirrored. Angles are measured from the y axis (sin on x, cos on y), so a
+	// left-to-right reflection negates them. The flip is inverted to keep the teeth on the
+	// matching side. The description is changed in place, so use a new one for each saw.
+	private void placeSaw( int id, BladeDesc bladeDesc )
+	{
+		if ( mMirrored ) {
+			bladeDesc.mPos0.set( mirrorX( bladeDesc.mPos0.mX ), bladeDesc.mPos0.mY );
+			bladeDesc.mPos1.set( mirrorX( bladeDesc.mPos1.mX ), bladeDesc.mPos1.mY );
+			bladeDesc.mRot0 = -bladeDesc.mRot0;
+			bladeDesc.mRot1 = -bladeDesc.mRot1;
+			bladeDesc.mFlip = !bladeDesc.mFlip;
+		}
+		BladeGame.mBladeGame.createBlade( id, BladeType.Saw, bladeDesc );
 	}
 
 	public override string getName()
@@ -40,11 +75,14 @@
 		// The empty array gives a row count of 0 / 6 = 0.
 		RouteManager.mRouteManager.loadRuleTableL( route.Length / 6, route );
 
+		// The numbers and comments from here on describe the normal layout. mirrorX and
+		// placeSaw reflect them when the stage is mirrored.
+
 		// Create the input buttons.
-		new FinalButton( 10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.4f, Game.mScreenY * 0.7f ) );
-		new FinalButton( 11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.65f, Game.mScreenY * 0.45f ) );
+		new FinalButton( 10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( mirrorX( Game.mScreenX * 0.4f ), Game.mScreenY * 0.7f ) );
+		new FinalButton( 11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( mirrorX( Game.mScreenX * 0.65f ), Game.mScreenY * 0.45f ) );
 
-		// Lower Left
+		// Lower Left (lower right when mirrored)
 		bladeDesc = new BladeDesc();
 		if ( bladeDesc != null ) {
 			bladeDesc.mScale = 1.0f;
@@ -55,7 +93,7 @@
 			bladeDesc.mLayer = RenderLayer.Layer5;
 			bladeDesc.mLockTime = 0.7f;
 			bladeDesc.mMoveBackTime = 0.8f;
-			BladeGame.mBladeGame.createBlade( 105, BladeType.Saw, bladeDesc );
+			placeSaw( 105, bladeDesc );
 		}
 
 		bladeDesc = new BladeDesc();
@@ -69,7 +107,7 @@
 			bladeDesc.mLayer = RenderLayer.Layer6;
 			bladeDesc.mLockTime = 0.7f;
 			bladeDesc.mMoveBackTime = 0.8f;
-			BladeGame.mBladeGame.createBlade( 106, BladeType.Saw, bladeDesc );
+			placeSaw( 106, bladeDesc );
 		}
 
 		float radialDist = 1300.0f;
@@ -88,7 +126,7 @@
 			bladeDesc.mLockTime = 0.7f;
 			bladeDesc.mMoveBackTime = 0.8f;
 			bladeDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade( 104, BladeType.Saw, bladeDesc );
+			placeSaw( 104, bladeDesc );
 		}
 		
 		bladeDesc = new BladeDesc();
@@ -104,7 +142,7 @@
 			bladeDesc.mLockTime = 0.7f;
 			bladeDesc.mMoveBackTime = 0.8f;
 			bladeDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade( 107, BladeType.Saw, bladeDesc );
+			placeSaw( 107, bladeDesc );
 		}
 
 		StreamCreator.CloseCreatorStream();
